The export's progress log is wrong for some options. A client ledger export (option 6) is logged as calling and completing stp_createpositiondata, with its arguments, although that procedure is never run. Options 6 and 17 also list POA and beneficiary files they never produce. Anyone tracing a failed export from that log is misled.

The log should mention only procedures that really run and files the chosen option really produces. Which files belong to an option should be settled once, so name checks, log, procedure arguments and downloads cannot disagree. Files, procedure arguments, error messages and other options' log text stay the same.

The progress log is the trace an export leaves behind, so what it says has to match what happens. Today it does not for two options. The line "call stp_createpositiondata" is written unconditionally, followed by the full argument line, and later "completed Proc stp_createpositiondata" is written unconditionally too. Only the ExecuteNonQuery between them is guarded, by tnOptTyp != 6. For a client ledger export the log therefore records a start, a set of arguments and a completion for a procedure that never ran.

The second mismatch is the file name line. It always joins four paths: the two position files, the POA file and the beneficiary file. Yet the name checks and the downloads treat options 6 and 17 as producing only the first two. If the POA and beneficiary names are left empty, which checkFileName permits, the line ends with the bare download directory printed twice, which looks like a fault in the export.

The cause is the same in both cases. The rule that options 6 and 17 have no POA or beneficiary file is spelled out again at each stage: once for the checks, three times around the arguments of the file-building procedure, and once for the downloads. The log statement is the stage that never got it. Adding a sixth copy of the condition would correct the text but leave the arrangement that let it go wrong.

So I want the rule in one place. A small predicate, producesPoaFiles, answers whether the option has the two extra files, and getExportFileNames turns that into an ordered array of names. The checks, the log line and the downloads all walk that one array. The argument blocks cannot use the array, because they add more than file names, but they can ask the same predicate.

I consider a fuller description object holding the procedure name, the preparation flag and the files together. It would be tidy, but the preparation rule is used at just one point, and it is a different rule: option 17 does run the preparatory procedure. Folding the two together would invite someone to treat 6 and 17 as alike everywhere. A predicate and an array are enough for the part that is actually repeated.

For the preparatory procedure, the simplest honest arrangement is to put its log lines inside the guard that decides whether it runs. The call line, the argument line, ExecuteNonQuery and the completion line then form one block under tnOptTyp != 6. The command is still filled in for option 6 and cleared afterwards, as the existing comment says. Skipping that as well would mean restructuring the whole argument section for no visible gain.

This shifts the moment of two log lines slightly. They are now written after the parameters are added rather than before. Both still come before the procedure executes, so if Oracle rejects the call the log still ends with the call line and the arguments, which is when they are most useful. Only a failure while filling the parameters themselves would leave them out, and in that case the procedure has indeed not been called.

Take option 6 with the download path D:\out\ and the names L1.txt, L2.txt, P.txt and B.txt. Under the present lines the log holds the call line, the argument line, the completion line, the heading "Filenames calling procedure - ", and then all four paths separated by tabs. Under the new lines it holds the heading followed by D:\out\L1.txt and D:\out\L2.txt, with nothing about stp_createpositiondata. L1.txt and L2.txt are downloaded in that order either way.

With option 17 and the same names, the preparatory procedure does run, so its three log lines remain word for word, including the existing spelling "Paramters". Only the path line differs, shrinking from four entries to two. With option 16, or any value other than 6 and 17, the array holds all four names and the log text comes out the same as it does now, tabs included.

The order of the array matters. Name checks happen first file, second file, POA, beneficiary, so when two names are bad the exception names the earlier one. Downloads follow the same sequence and stop at the first error found in gcErrormessage. Keeping the array in that order preserves both behaviours, and the exception thrown inside the loop carries the same message as before.

Empty and null names need care. It is tempting to drop them while building the array, but today an empty name passes checkFileName and still reaches Serverfiledownload. How that call treats an empty name has to be checked before anyone relies on it, so I leave such names in the array and the download sees exactly what it sees now. Concatenating a null name onto lcDirPath gives the directory alone, so the log line cannot fail on one either.

The array is built at the top of the try block, before the checks, and used again after the procedures have run. Nothing in the stages I touch reassigns the names, so reading them once is equivalent to reading them at each stage. Building it there also keeps the checks ahead of the connection, as the existing comment promises.

The business layer creates this class and calls ObligationInformationExport with its parameters, an out message and the output location, and then uses the returned table. The signature does not move, and both new methods are private, so that call compiles and behaves as before. The only thing someone outside could notice is the content of progress.log for options 6 and 17. A tool that parses that log is probably not in use, but it is the one thing worth checking.

Tests should pin down the file list first: two names for 6 and 17, four for 16 and for an ordinary value, always in the stated order, with empty names kept. Given a test database, an option 6 run should leave no mention of stp_createpositiondata in the log, an option 17 run should keep all three mentions, and neither should list a POA or beneficiary path. A bad POA name should still be ignored for 6 and 17 and still throw for the others.

@@ -90,17 +90,14 @@
 
                 string lcDirPath = bllBase.getDownloadPath();
 
+                // The files this option produces; the name checks, the progress log and the
+                // downloads all work from this one list.
+                string[] laFileNames = getExportFileNames(ftPosFileParams);
+
                 // Names are validated before any connection opens, so a bad name fails without
                 // touching the database.
-                checkFileName(ftPosFileParams.cFirstPosFile);
-                checkFileName(ftPosFileParams.cSecondPosFile);
-                // Options 6 and 17 produce only the two position files, so the POA and beneficiary
-                // names are checked only for the other options.
-                if ((ftPosFileParams.tnOptTyp != 6) && (ftPosFileParams.tnOptTyp != 17))
-                {
-                    checkFileName(ftPosFileParams.cPOAFile);
-                    checkFileName(ftPosFileParams.cBeneficiaryFile);
-                }
+                foreach (string lcFileName in laFileNames)
+                    checkFileName(lcFileName);
 
                 // Overwrites the caller's value on every call; it is later sent as tnfilegen.
                 ftPosFileParams.nFileGeneration = 1;
@@ -139,7 +136,6 @@
                 tran = conn.BeginTransaction();
                 locmd1 = new OracleCommand();
 
-                writeProgresFile("call stp_createpositiondata");
                 locmd1.Connection = conn;
                 locmd1.Parameters.Clear();
 
@@ -147,18 +143,6 @@
                 locmd1.CommandText = "stp_createpositiondata";
                 locmd1.CommandType = CommandType.StoredProcedure;
                 locmd1.Transaction = tran;
-                // Logs the values in the same order they are added as parameters below.
-                writeProgresFile("Passing Paramters stp_createpositiondata "
-                                + lnFileOption + "\t" + lnFlag + "\t" +
-                                lcFirmno + "\t"
-                                + moLdclasslibraryObj.gcFinancialyear + "\t"
-                                + lcExchangecode + "\t"
-                                + lcBranchCode + "\t"
-                                + ftPosFileParams.dPOADate + "\t"
-                                + lcBooktypeCode + "\t"
-                                + lcTableName + "\t"
-                                + lcMarginstock + "\t"
-                                + lnLogOpt);
 
                 // OracleCommand binds by position unless BindByName is set, so the order of these
                 // Add calls must follow the procedure's parameter list rather than the names.
@@ -195,20 +179,33 @@
                 locmd1.Parameters.Add(sprocParameter10).Value = lnLogOpt;  //log option off
 
                 // Option 6 (client ledger) skips the preparatory procedure; its parameters are
-                // still built and then cleared.
+                // still built and then cleared. The log lines sit inside the same condition, so
+                // the log names the procedure only when it really runs.
                 if (ftPosFileParams.tnOptTyp != 6)
+                {
+                    writeProgresFile("call stp_createpositiondata");
+                    // Logs the values in the same order they are added as parameters above.
+                    writeProgresFile("Passing Paramters stp_createpositiondata "
+                                    + lnFileOption + "\t" + lnFlag + "\t" +
+                                    lcFirmno + "\t"
+                                    + moLdclasslibraryObj.gcFinancialyear + "\t"
+                                    + lcExchangecode + "\t"
+                                    + lcBranchCode + "\t"
+                                    + ftPosFileParams.dPOADate + "\t"
+                                    + lcBooktypeCode + "\t"
+                                    + lcTableName + "\t"
+                                    + lcMarginstock + "\t"
+                                    + lnLogOpt);
+
                     locmd1.ExecuteNonQuery();
 
-
-                writeProgresFile("completed Proc stp_createpositiondata");
+                    writeProgresFile("completed Proc stp_createpositiondata");
+                }
 
                 writeProgresFile("Filenames calling procedure - ");
-                // The POA and beneficiary paths are logged even for options 6 and 17, where those
-                // files are never produced.
-                writeProgresFile(lcDirPath + ftPosFileParams.cFirstPosFile + "\t"
-                                  + lcDirPath + ftPosFileParams.cSecondPosFile + "\t"
-                                  + lcDirPath + ftPosFileParams.cPOAFile + "\t"
-                                  + lcDirPath + ftPosFileParams.cBeneficiaryFile);
+                // One tab separated line with the local path of every file this option produces.
+                writeProgresFile(string.Join("\t",
+                                  Array.ConvertAll(laFileNames, lcName => lcDirPath + lcName)));
 
                 locmd1.Connection = conn;
                 // Clearing is required because the same command object is reused; otherwise the
@@ -240,7 +237,7 @@
                 // With positional binding the argument list differs per procedure: option 17 sends
                 // seven parameters, option 6 sends eight (adding tcvalueofdate), and other options
                 // send seventeen.
-                if ((ftPosFileParams.tnOptTyp != 6) && (ftPosFileParams.tnOptTyp != 17))
+                if (producesPoaFiles(ftPosFileParams))
                 {
                     OracleParameter sprocf4 = new OracleParameter("tcbookcode", OracleDbType.Char, 1000);
                     locmd1.Parameters.Add(sprocf4).Value = ftPosFileParams.cExportDataFor;
@@ -252,7 +249,7 @@
                 OracleParameter sprocf6 = new OracleParameter("tcsecposfilename", OracleDbType.Char, 100);
                 locmd1.Parameters.Add(sprocf6).Value = ftPosFileParams.cSecondPosFile;
 
-                if ((ftPosFileParams.tnOptTyp != 6) && (ftPosFileParams.tnOptTyp != 17))
+                if (producesPoaFiles(ftPosFileParams))
                 {
 
                     OracleParameter sprocf7 = new OracleParameter("tcpoafilename", OracleDbType.Char, 100);
@@ -276,7 +273,7 @@
                 OracleParameter sprocf13 = new OracleParameter("tcbookcode", OracleDbType.Char, 100);
                 locmd1.Parameters.Add(sprocf13).Value = ftPosFileParams.cBookTypeCode;
 
-                if ((ftPosFileParams.tnOptTyp != 6) && (ftPosFileParams.tnOptTyp != 17))
+                if (producesPoaFiles(ftPosFileParams))
                 {
                     OracleParameter sprocf14 = new OracleParameter("tnproductcontrol", OracleDbType.NChar, 10);
                     locmd1.Parameters.Add(sprocf14).Value = ftPosFileParams.nInVarMargin;
@@ -321,24 +318,9 @@
                 // Download failures are reported through gcErrormessage rather than thrown, so the
                 // message is checked after each file and turned into an exception, which stops the
                 // remaining downloads.
-                WebRequestput.Serverfiledownload(string.Empty, ftPosFileParams.cFirstPosFile, string.Empty, lcDirPath + ftPosFileParams.cFirstPosFile, moLdclasslibraryObj);
-                strResult = moLdclasslibraryObj.gcErrormessage;
-                if (ErrorHelper.HasError(strResult))
-                    throw new Exception(strResult);
-                WebRequestput.Serverfiledownload(string.Empty, ftPosFileParams.cSecondPosFile, string.Empty, lcDirPath + ftPosFileParams.cSecondPosFile, moLdclasslibraryObj);
-                strResult = moLdclasslibraryObj.gcErrormessage;
-                if (ErrorHelper.HasError(strResult))
-                    throw new Exception(strResult);
-
-                // Same rule as the parameter list: POA and beneficiary files are fetched only when
-                // the procedure produced them.
-                if ((ftPosFileParams.tnOptTyp != 6) && (ftPosFileParams.tnOptTyp != 17))
-                {
-                    WebRequestput.Serverfiledownload(string.Empty, ftPosFileParams.cPOAFile, string.Empty, lcDirPath + ftPosFileParams.cPOAFile, moLdclasslibraryObj);
-                    strResult = moLdclasslibraryObj.gcErrormessage;
-                    if (ErrorHelper.HasError(strResult))
-                        throw new Exception(strResult);
-                    WebRequestput.Serverfiledownload(string.Empty, ftPosFileParams.cBeneficiaryFile, string.Empty, lcDirPath + ftPosFileParams.cBeneficiaryFile, moLdclasslibraryObj);
+                foreach (string lcFileName in laFileNames)
+                {
+                    WebRequestput.Serverfiledownload(string.Empty, lcFileName, string.Empty, lcDirPath + lcFileName, moLdclasslibraryObj);
                     strResult = moLdclasslibraryObj.gcErrormessage;
                     if (ErrorHelper.HasError(strResult))
                         throw new Exception(strResult);
@@ -382,6 +364,38 @@
             }
         }
         /// <summary>
+        /// Options 6 (client ledger) and 17 (currency position) produce only the two position
+        /// files; every other option also produces the POA and beneficiary files.
+        /// </summary>
+        private static bool producesPoaFiles(FTPositionFileExportParams ftPosFileParams)
+        {
+            return (ftPosFileParams.tnOptTyp != 6) && (ftPosFileParams.tnOptTyp != 17);
+        }
+        /// <summary>
+        /// Names of the files the chosen option produces, in the order they are checked, logged
+        /// and downloaded. Names are returned as the caller gave them, so an empty one stays in
+        /// the list.
+        /// </summary>
+        private static string[] getExportFileNames(FTPositionFileExportParams ftPosFileParams)
+        {
+            if (!producesPoaFiles(ftPosFileParams))
+            {
+                return new string[]
+                {
+                    ftPosFileParams.cFirstPosFile,
+                    ftPosFileParams.cSecondPosFile
+                };
+            }
+
+            return new string[]
+            {
+                ftPosFileParams.cFirstPosFile,
+                ftPosFileParams.cSecondPosFile,
+                ftPosFileParams.cPOAFile,
+                ftPosFileParams.cBeneficiaryFile
+            };
+        }
+        /// <summary>
         /// Empty or null names pass, since some options leave files unused; "." and "..", and any
         /// name carrying a directory part, are rejected, e.g. "sub/a.txt" reduces to "a.txt" and
         /// throws while "a.txt" passes.
